If the 4.1 provider file is marked read-only, as files taken from setup media or a protected share often are, registration stops halfway: 4.1 is installed, but 4.3 fails with an access error even though nothing is wrong with the 4.3 file. Both versions should register whatever read-only or hidden marking the supplied files carry, and those supplied files must themselves stay unaltered.

The install sequence copies the 4.1 file to tempFileName, installs that copy, and asks whether the assembly loaded from filename is in the global assembly cache. If it is, flag becomes true and the 4.3 file is copied over the very same temp name. The third argument to File.Copy is true, which looks as if it allows any overwrite, but it does not. File.Copy carries the source's attributes to the destination, and it refuses to replace a destination that is read-only or hidden, even with overwriting allowed. So an attribute on the first file decides whether the second one can be installed.

Take a 4.1 file with ReadOnly set and an ordinary 4.3 file. Today the first copy succeeds and is read-only too, the cache check passes, flag is true, and the second File.Copy throws UnauthorizedAccessException. The machine is left with 4.1 only, and because flag is already true, the failure probably gets blamed on the 4.3 file. With the attributes of the temp copy reset to FileAttributes.Normal straight after copying, the same input lets the second copy overwrite the first, and the sequence goes on to install and check 4.3. With two ordinary files, both the present and the new sequence reach the success message.

I considered giving each version its own temp name or subfolder, which would avoid the overwrite. But the comment in the sequence says both versions use the same temp name, and a read-only copy would still be left lying in the temp folder, where it would probably also block the folder's later removal. Clearing the attributes deals with the cause and keeps the layout. Clearing them on the source files instead would change what the user supplied and could fail on read-only media, so only the copy is touched.

Both versions need the same treatment: the 4.1 copy so that it can be overwritten, the 4.3 copy so that it does not stay behind read-only. The copy, install and check steps are already written out twice, so I put them in one private method that takes the source path and returns the result of the cache check. That way the attribute reset cannot be applied to one version and forgotten for the other. The order of steps stays the same, flag is still set only after 4.1 is confirmed, and a missing source still throws from File.Copy before anything else happens for that version.

A test should run with a read-only 4.1 file and a normal 4.3 file and expect both to be registered, then repeat with a hidden 4.1 file. A third run with only the 4.3 file read-only should succeed and leave no temp folder. Each run should also confirm that the source files keep their original attributes. Since the sequence writes to the global assembly cache, these checks need an account with sufficient rights and are best done on a disposable machine.

@@ -14,6 +14,19 @@
 {
     class Program
     {
+        // Copies source to tempFileName, installs that copy and returns whether the assembly
+        // loaded from source is then reported as being in the global assembly cache.
+        private static bool InstallFromTemp(Publish publish, string source, string tempFileName)
+        {
+            File.Copy(source, tempFileName, true);
+            // File.Copy carries the source's attributes along. A read-only or hidden copy could
+            // not be overwritten by the next version, and a read-only one could not be deleted
+            // with the temp folder. Only the copy is changed, never the source.
+            File.SetAttributes(tempFileName, FileAttributes.Normal);
+            publish.GacInstall(tempFileName);
+            return Assembly.LoadFile(source).GlobalAssemblyCache;
+        }
+
         static void Main(string[] args)
         {
             string path = Directory.GetCurrentDirectory();
@@ -36,15 +49,11 @@
                 Directory.CreateDirectory(tempPath);
                 Publish publish = new Publish();
                 
-                File.Copy(filename, tempFileName, true);
-                publish.GacInstall(tempFileName);
-                if (Assembly.LoadFile(filename).GlobalAssemblyCache)
+                if (InstallFromTemp(publish, filename, tempFileName))
                 {
                     flag = true;
                     // Overwrites the 4.1 copy, since both versions use the same temp name.
-                    File.Copy(filename43, tempFileName, true);
-                    publish.GacInstall(tempFileName);
-                    if (Assembly.LoadFile(filename43).GlobalAssemblyCache)
+                    if (InstallFromTemp(publish, filename43, tempFileName))
                     {
                         Console.WriteLine("Pervasive.Data.SqlClient.dll v4.1 und v4.3 registriert");
                         return;
